The `Node` test class raises its `Name` change event before it stores the new value. A `PropertyChanged` handler that reads `Name` from the sender therefore sees the stale value. This is true both on the node itself and on the root order that receives a nested change. The tests only check senders and the event's old/new arguments, so nothing catches this.

The setter should store the value first and then notify, still reporting the correct old and new values. The tests should pin down that handlers observe the new state.

The `Name` setter on `Node` calls `OnPropertyChanged("Name", _name, value)` and only afterwards writes `_name = value`. The comment above it says this ordering exists so the old value is still in `_name` when the event is raised. The event arguments come out right that way: `OldValue` is the previous name and `NewValue` is the incoming one. But anyone listening receives the notification while the object still holds the previous state. A handler that does the natural thing, reading the property it was told changed, gets the old value back.

With the current lines, take the nested case: `order.Lines.Name = "pen"` on a fresh node. The root's handler gets the nested node as sender, and `((Node)sender).Name` is still null. In the equality test, the assignment of "ink" fires while `node.Name` still returns "pen". After the fix, those reads give "pen" and "ink" respectively, matching the event's `NewValue`.

The cause is only the ordering inside this test subclass. `OnPropertyChanged` is given both the old and the new value explicitly. It does not need the field to still hold the old value, because the caller can capture the old value in a local before overwriting it. So the fix is to keep the previous `_name` in a local, assign the field, and then raise the event with the local as the old value. The arguments passed stay identical, so whatever equality check the base class makes between old and new is unaffected. Setting "pen" again still raises nothing, and "pen" to "ink" still reports exactly those two values.

I considered leaving the setter alone and only documenting the behaviour. But the subclasses here are meant to model how a real notifier should be written. A model that hands handlers an inconsistent object is the wrong example to test against, and it hides whether propagation through `Owner` works with a consistent state.

The `Lines` setter has the same shape: it calls `OnProcessObjectFieldChanged` before assigning `_lines`. It is not clear whether that method raises an event a handler could observe, so I leave it as it is. The relinking it performs (detaching the old child, attaching the new one) does not depend on the field's value.

The tests need sharpening so this cannot regress. In `ChangesOfANestedObjectReachTheOwner`, the handler on the order will also record the `Name` of the sender at the moment of the event. The test will then assert that exactly one name, "pen", was seen, alongside the existing check that the single sender is the nested node. In `SettingAnEqualValueRaisesNoEvent`, the handler will also record `node.Name` as it reads at event time. The test will assert that the only recorded value is "ink". This also confirms that the equal assignment of "pen" produced no event. All existing assertions stay: the single sender, `NotifyEnabled` on the nested node, and `OldValue` "pen" with `NewValue` "ink".

The multi-line lambdas follow the file's brace style and use only `List<T>`, already imported, and the `Node` type defined here. The cast of `sender` to `Node` holds in the nested test because the sender is the nested node, which is a `Node`.

Two comments become false and need mending. The comment on the `Name` setter claims the old value is still in `_name` at notification time; it will instead say that the old value is kept aside and the new one stored first. The file header says the tests check how a nested change reaches the root's `PropertyChanged`. It should now also say that this happens with the new value already stored, since that is what the sharpened case pins down.

@@ -1,8 +1,8 @@
 /*
  * Exercises ValueChangedNotifier through two small subclasses. The tests check how an object
  * learns its owner and member name, how ObjectPathName and ObjectPath build slash-joined paths
- * from those links, how a change in a nested object reaches the root's PropertyChanged, and that
- * an unchanged value raises no event.
+ * from those links, how a change in a nested object reaches the root's PropertyChanged once the
+ * new value is already stored, and that an unchanged value raises no event.
  */
 using System.Collections.Generic;
 using VALRELIO.Workflow.Common.Validators;
@@ -24,10 +24,12 @@
             get { return _name; }
             set
             {
-                // Runs before the assignment so the old value is still in _name; the equality test
-                // below expects OldValue "pen" and NewValue "ink".
-                OnPropertyChanged("Name", _name, value);
+                // Keeps the old value aside and stores the new one first, so a handler that reads
+                // Name already sees it; the equality test below expects OldValue "pen" and
+                // NewValue "ink".
+                string oldName = _name;
                 _name = value;
+                OnPropertyChanged("Name", oldName, value);
             }
         }
 
@@ -82,7 +84,12 @@
         {
             Order order = new Order { Lines = new Node() };
             List<object> senders = new List<object>();
-            order.PropertyChanged += (sender, e) => senders.Add(sender);
+            List<string> names = new List<string>();
+            order.PropertyChanged += (sender, e) =>
+            {
+                senders.Add(sender);
+                names.Add(((Node)sender).Name);
+            };
 
             order.Lines.Name = "pen";
 
@@ -90,6 +97,8 @@
             // The root's handler receives exactly one event, and its sender is the nested node
             // rather than the order.
             Assert.Same(order.Lines, Assert.Single(senders));
+            // By the time the root hears of the change, the nested node already holds the new name.
+            Assert.Equal("pen", Assert.Single(names));
         }
 
         [Fact]
@@ -168,7 +177,12 @@
             // recorded.
             Node node = new Node { Name = "pen" };
             List<PropertyChangedEventArgs> changes = new List<PropertyChangedEventArgs>();
-            node.PropertyChanged += (sender, e) => changes.Add(e);
+            List<string> seen = new List<string>();
+            node.PropertyChanged += (sender, e) =>
+            {
+                changes.Add(e);
+                seen.Add(node.Name);
+            };
 
             node.Name = "pen";
             node.Name = "ink";
@@ -176,6 +190,8 @@
             PropertyChangedEventArgs change = Assert.Single(changes);
             Assert.Equal("pen", change.OldValue);
             Assert.Equal("ink", change.NewValue);
+            // A handler reading the property during the event sees the value just set.
+            Assert.Equal("ink", Assert.Single(seen));
         }
     }
 }
